Make update blocks and XML loading on MapObject behave as a unit. Today a change between BeginUpdate and EndUpdate still reaches the owner at once, so it redraws for every property and can see half-applied states. A load that fails midway returns false but leaves the object partly overwritten.

Wanted: one combined notice per block, delivered when it ends, and one per successful load. Changes still waiting when the origin, identity or owner changes, or a load starts, go out first. A failed load leaves the values MapObject itself keeps as they were and reports nothing from the load.

BeginUpdate documents itself as turning flags on so that no update events are raised on the manager. The comment in Deserialize agrees, saying each changed value sends an Invalidate to the owner unless a block is active. Neither is true. Invalidate only checks that there is an owner and then forwards a MapUpdate immediately. All a block does today is set IsUpdating and choose the origin value that gets stamped on each update.

The cost shows up in an ordinary move. Take an object at latitude 45.0 and longitude -73.0, and a block that sets 45.5 and then -73.6. Under the present lines the owner is called twice. On the first call the object stands at 45.5 and -73.0, a place nobody asked for. With the new lines both changes are held, and EndUpdate makes one call, at which point the object reads 45.5 and -73.6.

Loading has the same shape but worse. FillWithSerializedData assigns Id, Latitude, Longitude and then the other values one after another, and the setters raise Invalidate as they go. One Deserialize can therefore produce a run of notices, each one describing an object that is still a mixture of old and loaded values.

The failure path is the other half of the problem. Deserialize swallows any exception and returns false, and its own comment admits that properties already assigned stay changed. Suppose the object has latitude 45.0, the XML carries another Id and latitude 46.0, and something throws after those two are assigned. The caller gets false, yet the object now has the loaded Id and sits at 46.0, and the owner has already been told. With the new lines the old Id and 45.0 come back and the owner hears nothing of the attempt.

I put the holding inside Invalidate, because every notice passes through it, including those from derived types, since it is protected. Asking each setter to check IsUpdating would spread the rule over the whole class and leave derived setters to remember it. What waits is just a combined MapObjectValidFlags value, kept nullable so that "nothing waiting" is distinct from any enum value. ImageItem tests with flags.GetFlags().Contains, so consumers already expect several flags in one update. I should still check that no other consumer compares flags for plain equality.

A tempting extension is to make BeginUpdate and EndUpdate count their nesting. I decide against it. The present comment states that one EndUpdate ends any number of BeginUpdate calls, and a caller that relies on this would, with a counter, leave the block open for good. Now that notices are held, that would mean they never arrive. The flat rule stays, and the comment keeps saying so.

The origin needs care, because one MapUpdate carries only one value for it. If a block starts as local and BeginUpdate(false) follows before the end, merging everything would mislabel the earlier changes. So BeginUpdate sends what is waiting whenever the origin differs, and only then switches. EndUpdate has the mirror concern: it must send before it resets the origin to local. I wrap that send in try/finally so that an owner that throws cannot leave the wrong origin behind.

Identity matters for the same reason. The update is built with the object's current Guid at the moment of sending, so a change made under one Id and sent after the Id changes would name the wrong object. MapItem assigns Id on a map object directly, which means guarding SetInitialParameters alone is not enough. The setter of Id therefore sends waiting changes first when the value really differs. Initialize does likewise before it replaces Owner, so the former owner gets what concerned it.

For loading I do not simply wrap the fill in BeginUpdate and EndUpdate. That would end a block the caller has open, overwrite the chosen origin, and make IsUpdating true for derived types during a load when it is not today. A private loading flag holds the notices instead. If the caller has a block open, the load's flags keep waiting for EndUpdate; otherwise they go out as soon as the fill completes. Changes already waiting when the load starts are sent first, so a failure can discard the load's flags without losing any from before it.

The rollback uses a small private snapshot of the values this class keeps, and writes the backing fields straight back where there are any. Going through the setters would be wrong here: they compare against a tolerance, so a small difference could survive, and they would raise notices about a restoration the owner never needed to know of. StateColors is kept by reference, which suffices because the fill assigns a list rather than altering the existing one. Link, File, Data and Map are captured too, since an override may set them; MOLink overrides FillWithSerializedData, probably for Link.

There is a limit I accept. State that a derived class keeps in its own fields is outside the snapshot, so an override that changes such a field and then throws can still leave that field changed. Covering it would need a contract that every subclass follows, and the guarantee worth having first concerns the common placement and identity. The documentation of Deserialize says exactly that rather than promising more.

Re-entrancy decides the order of a few statements. The owner may change the object while it handles a notice. The waiting flags are therefore cleared before the owner is called, and IsUpdating or the loading flag is already off by then, so such a change goes out normally instead of being stranded. If the owner throws while receiving the load's notice, Deserialize still returns false, as it does now for any exception, and the values are restored so that false keeps one meaning.

The visible difference for callers is timing. Anyone who opens a block and expects the owner to react before EndUpdate will now wait, and a block that is never ended reports nothing. The name and summary of BeginUpdate already promise that quiet, but the existing call sites should be checked for a missing EndUpdate. Changes made outside a block and outside a load still go out one at a time and at once, and changes made without an owner are dropped rather than saved up for a later one.

Tests should use a recording owner. The two-coordinate move must yield nothing before EndUpdate and exactly one update after it, with the origin given to BeginUpdate. Switching origin mid-block must yield two updates with the two origins, and changing the Id mid-block must report the earlier change under the old Guid. A successful load gives one update with the restored Guid, or none until EndUpdate inside a block. A subclass whose fill throws after calling the base must return false, keep its former Id and coordinates, and record no update from the load.

@@ -48,7 +48,8 @@
       /// <summary>
       /// The geometric fields change only through their setters, which compare against a tolerance
       /// and raise Invalidate. Writing to a field directly would skip the change notice to the
-      /// owner.
+      /// owner. Only the rollback of a failed load does so, because the owner has not been told
+      /// about the values it takes back.
       /// </summary>
       private double m_latitude;
       private double m_longitude;
@@ -62,6 +63,17 @@
       private IWorkspace m_workspace;
       private int m_zindex;
       protected IDatastoreProxy m_proxy;
+      private Guid m_id;
+
+      /// <summary>
+      /// The changes not yet reported to the owner, or null when nothing is waiting.
+      /// </summary>
+      private MapObjectValidFlags? m_heldFlags;
+
+      /// <summary>
+      /// Indicates that serialized data is being applied. Notices are held until it is complete.
+      /// </summary>
+      private bool m_isLoading;
       #endregion
 
       /// <summary>
@@ -157,7 +169,16 @@
       /// </value>
       public Guid Id
       {
-         get; internal set;
+         get => m_id;
+         internal set
+         {
+            if (value != m_id)
+            {
+               // Changes held so far were made under the old identity and must be reported with it.
+               SendHeldUpdate();
+               m_id = value;
+            }
+         }
       }
 
       /// <summary>
@@ -424,6 +445,9 @@
          // Owner is set, property changes send no notices.
          m_workspace = workspace;
          Initialize(workspace.Proxy);
+         // Changes held for the previous owner are not the concern of the new one.
+         if (!ReferenceEquals(Owner, owner))
+            SendHeldUpdate();
          Owner = owner;
       }
 
@@ -437,25 +461,40 @@
       }
 
       /// <summary>
-      /// Turn the flags on so that we do not Raise update events on the manager.
-      /// </summary>
-      /// <param name="isLocalUpdate">if set to <c>true</c> [is external update].</param>
+      /// Opens an update block. Changes made until <see cref="EndUpdate"/> are held and reported
+      /// to the owner as a single update.
+      /// </summary>
+      /// <param name="isLocalUpdate">The origin to report for the changes made in the block.</param>
       public void BeginUpdate(bool isLocalUpdate)
       {
-         // The flag chosen here is stamped on every MapUpdate sent until EndUpdate. Calls do not
-         // nest: one EndUpdate ends any number of BeginUpdate calls.
+         // One MapUpdate carries a single origin, so changes held under the other origin are sent
+         // before switching.
+         if (isLocalUpdate != m_isLocalUpdate)
+            SendHeldUpdate();
+
+         // The flag chosen here is stamped on every MapUpdate sent until the block ends. Calls do
+         // not nest: one EndUpdate ends any number of BeginUpdate calls.
          m_isLocalUpdate = isLocalUpdate;
          IsUpdating = true;
       }
 
       /// <summary>
-      /// Turn the flags off so that the instance does not rely on the flags to update.
+      /// Closes the update block and reports the changes it held, if any, to the owner.
       /// </summary>
       public void EndUpdate()
       {
+         // The block is closed before the owner is called, so a change the owner makes in response
+         // is sent normally instead of being held.
          IsUpdating = false;
-         // Outside an update block, changes are always reported as local.
-         m_isLocalUpdate = true;
+         try
+         {
+            SendHeldUpdate();
+         }
+         finally
+         {
+            // Outside an update block, changes are always reported as local.
+            m_isLocalUpdate = true;
+         }
       }
 
       /// <summary>
@@ -530,7 +569,10 @@
       /// </summary>
       /// <param name="mapId">The map identifier.</param>
       /// <param name="xml">The XML.</param>
-      /// <returns><c>True</c> when the map object was successfully deserialized.</returns>
+      /// <returns>
+      /// <c>True</c> when the map object was successfully deserialized. When <c>false</c>, the values
+      /// kept by <see cref="MapObject"/> itself are the same as before the call.
+      /// </returns>
       public virtual bool Deserialize(Guid mapId, string xml)
       {
          bool result = false;
@@ -546,13 +588,12 @@
                {
                   // Content whose root does not map to the serializer type registered in the
                   // attribute throws. That exception, or any error while filling the object, is
-                  // swallowed and reported as false. Properties already assigned by then stay
-                  // changed.
+                  // swallowed and reported as false.
                   if (serializer.Deserialize(reader) is SerializedData data)
                   {
-                     // Filling goes through the property setters, so each changed value sends an
-                     // Invalidate to the owner unless a BeginUpdate block is active.
-                     FillWithSerializedData(m_proxy, mapId, data);
+                     // The data is applied as a unit: one notice when it succeeds, and the former
+                     // values when it does not.
+                     ApplySerializedData(mapId, data);
                      result = true;
                   }
                }
@@ -618,7 +659,8 @@
       public void SetInitialParameters(Guid uniqueId, Guid? mapId)
       {
          // The setter of Id is internal, so this is the public way to change identity after
-         // construction. It raises no Invalidate.
+         // construction. It raises no Invalidate of its own, but changes held by an open update
+         // block are sent under the old Id first.
          Id = uniqueId;
          Map = mapId;
       }
@@ -654,6 +696,38 @@
          }
 
          return null;
+      }
+
+      /// <summary>
+      /// Applies serialized data as a unit. The owner gets one notice for the whole load, and the
+      /// former values are put back when the load fails.
+      /// </summary>
+      /// <param name="mapId">Map Id</param>
+      /// <param name="data">Serialized data to apply.</param>
+      private void ApplySerializedData(Guid mapId, SerializedData data)
+      {
+         // Changes held before the load are sent now. From here on, the held flags belong to the
+         // load only and can be discarded with it.
+         SendHeldUpdate();
+
+         var snapshot = new StateSnapshot(this);
+         try
+         {
+            m_isLoading = true;
+            FillWithSerializedData(m_proxy, mapId, data);
+            m_isLoading = false;
+
+            // Inside an update block, the load is reported with the rest of the block.
+            if (!IsUpdating)
+               SendHeldUpdate();
+         }
+         catch (Exception)
+         {
+            m_isLoading = false;
+            m_heldFlags = null;
+            snapshot.Restore();
+            throw;
+         }
       }
 
       /// <summary>
@@ -666,8 +740,8 @@
       {
          if (data != null)
          {
-            // Id is assigned first, so every following Invalidate already carries the restored
-            // Guid.
+            // The setters below raise Invalidate as usual. During Deserialize those notices are
+            // held and go out together, carrying the restored Guid.
             Id = data.Id;
             Latitude = data.Latitude;
             Longitude = data.Longitude;
@@ -687,14 +761,106 @@
       }
 
       /// <summary>
-      /// Invalidates the specified flags.
+      /// Invalidates the specified flags. The owner is told at once, or when the current update
+      /// block or load completes.
       /// </summary>
       /// <param name="flags">The flags.</param>
       protected void Invalidate(MapObjectValidFlags flags)
       {
-         // Nothing is sent while there is no owner, so changes made before Initialize go
+         // Nothing is sent or held while there is no owner, so changes made before Initialize go
          // unreported.
+         if (Owner == null)
+            return;
+
+         if (IsUpdating || m_isLoading)
+         {
+            m_heldFlags = m_heldFlags.GetValueOrDefault() | flags;
+            return;
+         }
+
+         Owner.Invalidate(new MapUpdate(Guid, flags, m_isLocalUpdate));
+      }
+
+      /// <summary>
+      /// Reports the held changes to the owner as a single update. Does nothing when no change is
+      /// waiting or while a load is still in progress.
+      /// </summary>
+      private void SendHeldUpdate()
+      {
+         if (m_isLoading || m_heldFlags == null)
+            return;
+
+         var flags = m_heldFlags.Value;
+         // Cleared before the call, so changes the owner makes in response are not lost.
+         m_heldFlags = null;
          Owner?.Invalidate(new MapUpdate(Guid, flags, m_isLocalUpdate));
+      }
+
+      /// <summary>
+      /// The values a map object had before a load, used to put them back when the load fails.
+      /// State kept by derived types in their own fields is not covered.
+      /// </summary>
+      private sealed class StateSnapshot
+      {
+         private readonly MapObject m_mapObject;
+         private readonly Guid m_id;
+         private readonly Guid? m_map;
+         private readonly Guid? m_file;
+         private readonly Guid? m_link;
+         private readonly string m_data;
+         private readonly double m_latitude;
+         private readonly double m_longitude;
+         private readonly double m_relativeHeight;
+         private readonly double m_relativeWidth;
+         private readonly double m_rotation;
+         private readonly int m_zindex;
+         private readonly Point m_scale;
+         private readonly Color m_background;
+         private readonly IList<IMapObjectStateColor> m_stateColors;
+         private readonly bool m_isStateVisible;
+
+         public StateSnapshot(MapObject mapObject)
+         {
+            m_mapObject = mapObject;
+            m_id = mapObject.m_id;
+            m_map = mapObject.m_map;
+            m_file = mapObject.m_file;
+            m_link = mapObject.m_link;
+            m_data = mapObject.m_data;
+            m_latitude = mapObject.m_latitude;
+            m_longitude = mapObject.m_longitude;
+            m_relativeHeight = mapObject.m_relativeHeight;
+            m_relativeWidth = mapObject.m_relativeWidth;
+            m_rotation = mapObject.m_rotation;
+            m_zindex = mapObject.m_zindex;
+            m_scale = mapObject.Scale;
+            m_background = mapObject.Background;
+            m_stateColors = mapObject.StateColors;
+            m_isStateVisible = mapObject.IsStateVisible;
+         }
+
+         /// <summary>
+         /// Puts the values back without any notice. The fields are written directly, because the
+         /// setters would ignore differences within the tolerance.
+         /// </summary>
+         public void Restore()
+         {
+            m_mapObject.m_id = m_id;
+            m_mapObject.m_map = m_map;
+            m_mapObject.m_file = m_file;
+            m_mapObject.m_link = m_link;
+            m_mapObject.m_data = m_data;
+            m_mapObject.m_latitude = m_latitude;
+            m_mapObject.m_longitude = m_longitude;
+            m_mapObject.m_relativeHeight = m_relativeHeight;
+            m_mapObject.m_relativeWidth = m_relativeWidth;
+            m_mapObject.m_rotation = m_rotation;
+            m_mapObject.m_zindex = m_zindex;
+            m_mapObject.Scale = m_scale;
+            m_mapObject.Background = m_background;
+            m_mapObject.StateColors = m_stateColors;
+            m_mapObject.IsStateVisible = m_isStateVisible;
+         }
       }
 
       /// <summary>
